The helpers that place an image or a form in the current container spend most of their lines on a result variable declared empty, assigned in two branches and returned at the end, plus a fully qualified type name for a local used once. The placement rule is hard to see. Make both helpers state that choice directly, with placement and returned objects unchanged.

AddMarkableImage and AddMarkableForm each make one decision: if interpreter.MarkedContents has anything in it, the new element goes into the Content of whatever Peek returns, otherwise into context.ContentRoot.Content. Today that decision is wrapped in bookkeeping. A result variable is declared without a value, each branch assigns it, and a final return hands it back. The marked-content branch also stores the peeked object in a local called tag, whose type is written out with its whole namespace, probably because the short name clashes with a namespace. That local is read exactly once, on the next line.

None of this is a bug; the cost is in reading. To confirm that both branches create the same kind of element from the same source, I have to follow result through three places and look past the long type name. A single return with a conditional expression fits better, because both branches exist only to produce the value being returned. The condition comes first, then the two containers stand one above the other, and the only difference between them is where the element is created. Chaining Content straight onto Peek() removes the local, and the long type name goes with it.

I considered keeping the if and returning from each branch. That also drops result, but it leaves a symmetrical two-way choice looking like a special case followed by a default. I also considered selecting the container first and calling AddImage or AddForm on it once. That needs a common type for the two Content properties, which I would have to check, and it brings back a local. The conditional does need its two operands to agree on a type. Both AddImage results are assigned to an Image today and both AddForm results to a Form, so they very probably return exactly those types, and the compiler settles it either way.

Behaviour stays put because a conditional expression evaluates only the operand it selects. With MarkedContents.Count equal to 0, the present lines skip Peek and return what context.ContentRoot.Content.AddImage(imageSource) gives; the new lines do the same, so Peek is still never called when there is nothing to peek at. With Count equal to 2, the present lines call Peek once and return the image created in that object's Content, and the new expression does exactly that without touching ContentRoot. The form helper behaves the same way with formSource.

The signatures do not move, so operators deriving from MarkableContent, such as PaintPathBase and ShowText, need no change. A test worth having would pin both outcomes for each helper: with no open block, the returned object is the one in the content root; with blocks open, it is in the Content of the object Peek returns and the root gains nothing. It should also check that exactly one element is created per call, since creating the element is a side effect of evaluating the chosen operand.

@@ -38,19 +38,9 @@
         protected static Image AddMarkableImage(IContentStreamInterpreter interpreter, IPdfContentImportContext context,
             ImageSource imageSource)
         {
-            Image result;
-
-            if (interpreter.MarkedContents.Count > 0)
-            {
-                Telerik.Windows.Documents.Fixed.Model.MarkedContent tag = interpreter.MarkedContents.Peek();
-                result = tag.Content.AddImage(imageSource);
-            }
-            else
-            {
-                result = context.ContentRoot.Content.AddImage(imageSource);
-            }
-
-            return result;
+            return interpreter.MarkedContents.Count > 0
+                ? interpreter.MarkedContents.Peek().Content.AddImage(imageSource)
+                : context.ContentRoot.Content.AddImage(imageSource);
         }
 
         /// <summary>
@@ -60,19 +50,9 @@
         protected static Form AddMarkableForm(IContentStreamInterpreter
             interpreter, IPdfContentImportContext context, FormSource formSource)
         {
-            Form result;
-
-            if (interpreter.MarkedContents.Count > 0)
-            {
-                Telerik.Windows.Documents.Fixed.Model.MarkedContent tag = interpreter.MarkedContents.Peek();
-                result = tag.Content.AddForm(formSource);
-            }
-            else
-            {
-                result = context.ContentRoot.Content.AddForm(formSource);
-            }
-
-            return result;
+            return interpreter.MarkedContents.Count > 0
+                ? interpreter.MarkedContents.Peek().Content.AddForm(formSource)
+                : context.ContentRoot.Content.AddForm(formSource);
         }
     }
 }
